Every time a character changes stage, the spawner searches all live collectibles for the one sitting at the stage's holder. Today that search looks up the spawner's first child and recomputes the same offset for every collectible, and it builds a throwaway list of matches on each call. Stage changes happen often during play, so this handler should do its work without per-element transform lookups or per-call garbage. Which collectible gets removed must stay the same.

`CharacterCollectibleHandlerOnCharacterStageChange` finds candidates with a Where/Select/ToList chain. The predicate compares `kv.Key.HolderLocalPosition` against `arg2?.Position - transform.GetChild(0).position`. That expression sits inside the lambda, so for every entry in `_collectibles` it calls `transform.GetChild(0)`, reads its world position and does the lifted subtraction. Both values are then boxed so `Equals(object, object)` can compare them. After that the matches are copied into a new list just so one can be picked with `Random.Range(0, list.Count)`. The expected position never changes while the loop runs. This is a handler that fires on every stage change, so the repeated transform access and the list allocation are pure overhead.

I work out the expected position once, before any loop. I also only do the search when `arg2` is not null. With a null `arg2` the lifted subtraction yields null, so the old predicate could never match anything, and skipping the scan produces the same result. The comparison becomes `expected.Equals(kv.Key.HolderLocalPosition)`, which is still Vector3's exact component comparison rather than the tolerant `==`, so the comment about exact matching stays true. I considered keeping a reusable list field instead of the ToList. But I would have to name the key type of `_collectibles`, and it does not need to be stored at all. Counting the matches in one pass, drawing the index, and then walking to that match in a second pass needs no storage.

The main thing to preserve is the random choice. `Random.Range(0, matches)` is still called exactly once, and only when there is at least one match. The matches are still visited in the dictionary's own enumeration order, so skipping `pick` matches lands on the same entry that `list[pick]` would have returned. Take three collectibles at holder position (1,0,0) with counts 2, 1 and 3 in that order, a first child at the origin, and `arg2.Position` at (1,0,0). The old code builds the list [count 2, count 3], calls `GetChild` three times, and with a draw of 1 destroys the count-3 one. The new code counts 2 matches, draws 1, skips the count-2 entry and destroys the count-3 one.

Removing from `_collectibles` inside the second foreach is safe because the loop breaks straight afterwards and never calls MoveNext again. `Destroy` is deferred, so nothing else reacts mid-loop. One small behaviour note: the first child is now read once per call when a holder is given, even if `_collectibles` is empty. This assumes the spawner always has that child, which the spawning code probably relies on anyway. The later parts of the handler, the respawn at `arg2.Position` and the material swap for `onPlayer`, are untouched.

A test should pin down that with several collectibles at the same holder position and a fixed random seed, the same one is destroyed as before. It should also check that count-1 collectibles are never chosen and that a null holder leaves `_collectibles` unchanged.

@@ -89,19 +89,37 @@
         private void CharacterCollectibleHandlerOnCharacterStageChange(AtlasHolderSO arg1, ICollectiblePositionHolder arg2, bool shouldSpawn,
             List<ICollectible> onPlayer, int index)
         {
-            // Vector3.Equals compares exactly, without the tolerance of ==. With a null arg2 the
-            // expected position is null, so nothing matches.
-            var list = _collectibles
-                .Where(kv => Equals(kv.Key.HolderLocalPosition, arg2?.Position - transform.GetChild(0).position) && kv.Key.CollectibleCount != 1)
-                .Select(kv => kv.Key)
-                .ToList();
-            
-            if (list.Count > 0)
+            // Vector3.Equals compares exactly, without the tolerance of ==. With a null arg2
+            // nothing can match, so the search is skipped. The expected position is worked out
+            // once, and matches are counted in place instead of being copied into a list.
+            if (arg2 != null)
             {
-                // One random match is removed; the rest stay.
-                var toDestroy = list[Random.Range(0, list.Count)];
-                Destroy(toDestroy.gameObject);
-                _collectibles.Remove(toDestroy);
+                var expected = arg2.Position - transform.GetChild(0).position;
+
+                var matches = 0;
+                foreach (var kv in _collectibles)
+                {
+                    if (expected.Equals(kv.Key.HolderLocalPosition) && kv.Key.CollectibleCount != 1)
+                        matches++;
+                }
+
+                if (matches > 0)
+                {
+                    // One random match is removed; the rest stay.
+                    var pick = Random.Range(0, matches);
+                    foreach (var kv in _collectibles)
+                    {
+                        if (!expected.Equals(kv.Key.HolderLocalPosition) || kv.Key.CollectibleCount == 1)
+                            continue;
+
+                        if (pick-- > 0)
+                            continue;
+
+                        Destroy(kv.Key.gameObject);
+                        _collectibles.Remove(kv.Key);
+                        break;
+                    }
+                }
             }
 
             // The replacement is spawned exactly at the holder position.
